When the first FAQ row is a new one, it lands above the intro content that precedes the FAQs in a content area. Let callers ask for that leading content to stay on top, because it usually introduces the list. Existing callers must get the same order as today.

Until the rows run out, Arrange copies non-FAQ items only when a row replaces a slot: its id is a current FAQ id, or it is not new and a FAQ slot remains. A new row meets neither condition, so it skips the copying loop and the cursor stays where it is. In the middle of a list that is right, as the example with R2 after R1 shows. At the very start it means nothing from the area has been copied yet, so a heading block ends up below the new question.

Some editors may well want a new FAQ at the very top, so I make this a choice through an optional argument that defaults to the present order. FaqContentAreaWriter calls Arrange with the slots and rows only, so it compiles unchanged and gets what it gets now. I keep the replacement test as its own value, because two decisions now depend on it: whether to copy preceding items, and whether to consume a FAQ slot. A new row must do the first without the second, otherwise it would use up the slot meant for the next existing row.

Take A, F1, B with a new N followed by R1, which carries F1's id. Today N goes in before anything is copied, then R1 brings in A, giving N, A, R1, B. With the option on, N first copies A and stops at F1 without passing it, then R1 takes that slot, giving A, N, R1, B. For an area holding only A and B, a new N gives N, A, B today and A, B, N with the option.

Checking for cursor zero is enough: once the cursor has moved, the leading items are already copied, and if the area opens with a FAQ slot the loop copies nothing. A new row later in the list therefore behaves as before. Tests should pin both examples with the option on and off, an area that starts with a FAQ, and two new rows in a row before R1.

@@ -12,7 +12,13 @@
 
 internal static class FaqContentAreaLayout
 {
-    public static List<ContentAreaItem> Arrange(IReadOnlyList<Slot> current, IReadOnlyList<Row> rows)
+    // By default, new rows ahead of the first replaced slot go to the very top of the area. Set
+    // leadingItemsFirst to keep the non-FAQ items that precede the first FAQ slot above them; in
+    // an area without FAQ slots, that places the rows after all current items.
+    public static List<ContentAreaItem> Arrange(
+        IReadOnlyList<Slot> current,
+        IReadOnlyList<Row> rows,
+        bool leadingItemsFirst = false)
     {
         var retainedFaqIds = current.Where(slot => slot.FaqId != System.Guid.Empty).Select(slot => slot.FaqId)
                                                              .ToHashSet();
@@ -25,7 +31,12 @@
             // A row replaces a slot when its id is a current FAQ id, or when it is not new and a
             // FAQ slot remains; it takes the next FAQ slot in order. Example: A, F1, B, F2, C with
             // R1 (F1's id) and a new R2 gives A, R1, R2, B, C.
-            if ((row.RowId != System.Guid.Empty && retainedFaqIds.Contains(row.RowId)) || (!row.IsNew && HasFaqSlotFrom(current, cursor)))
+            var replacesSlot = (row.RowId != System.Guid.Empty && retainedFaqIds.Contains(row.RowId))
+                || (!row.IsNew && HasFaqSlotFrom(current, cursor));
+
+            // With leadingItemsFirst, a row that replaces nothing still lets the leading non-FAQ
+            // items go first, but leaves the FAQ slot after them for a later row.
+            if (replacesSlot || (leadingItemsFirst && cursor == 0))
             {
                 while (cursor < current.Count && !current[cursor].IsFaq)
                 {
@@ -33,7 +44,7 @@
                     cursor++;
                 }
 
-                if (cursor < current.Count)
+                if (replacesSlot && cursor < current.Count)
                 {
                     cursor++;
                 }
